ZIP archives that carry other bytes in front of them, such as a self-extracting stub or a leading script, open without any error but list no entries, even though the archive behind the extra bytes is intact. The offsets stored in such a file count from the start of the archive, not from the start of the data. The reader should list and extract these archives normally, including ZIP64 ones, and report local header offsets as positions in the loaded data. Archives whose stored offsets already match the data must behave exactly as today.

The directory offset in the end record is used directly as an index into `_daten`: `cdPos` is simply `(int)realCdOffset`. That is only right when the archive begins at index 0, or when whoever put bytes in front also rewrote the stored offsets. If a stub is glued on without that rewrite, every stored offset is too small by the length of the stub.

The loop then hides the problem. It reads four bytes at `cdPos`, compares them with 0x02014b50 and breaks on anything else. On the first pass that leaves the entry list empty and raises nothing. That leniency is sensible for a directory damaged halfway through, but here it turns a perfectly readable archive into one that looks empty, which is worse for a user than an error message.

A small example makes it concrete. Take one stored entry `a.txt` with 5 bytes of content: the local header, name and data take 40 bytes, the directory record takes 51, and the end record starts at 91. Put 1000 bytes in front, and the end record moves to 1091 while the stored directory offset is still 40. Today `cdPos` becomes 40, the four bytes there belong to the stub, the comparison fails and no entry is created.

The information needed to repair this is already at hand. The directory lies directly before the record that closes it, and its size is stored alongside its offset. In the example 1091 minus 51 gives 1040, and the directory signature really is there. The difference between 1040 and the stored 40 is 1000, the number of bytes in front. I keep that one number and apply it wherever a stored offset becomes a position.

I do not want to trust the computed position over the stored one. The stored offset is tried first, and if the directory signature is found there the shift is 0. That covers ordinary archives and also files whose tool did rewrite the offsets: with 1040 stored and a local offset of 1000, nothing is added twice. Only data without a directory signature at the stored place, which yields no entries at present, can get a shift at all.

The alternative would be scanning forward for the first local header signature and treating its position as the archive start. That is weaker, because a stub can contain those four bytes by chance, or carry a smaller archive as a resource. Working back from the end record uses two stored numbers and a signature check, and it needs no search.

ZIP64 needs care in two respects. The locator stores the offset of the ZIP64 end record, and that offset is short by the same amount. The present condition rejects it when the signature does not match, so the 32-bit values stay in effect. When those are the 0xFFFFFFFF markers, the directory offset is a number no byte array can reach, so the shift could never be worked out from them. The ZIP64 record therefore has to be found first.

For that I fall back to the place 56 bytes before the locator, the length of the record without its optional extensible part, and require the signature there too. Extending the example, the ZIP64 record would sit at 91 and the locator at 147. With 1000 bytes in front, the locator is at 1147 and still stores 91; nothing matches at 91, but 1147 minus 56 is 1091, which does. A record with an extensible part behind shifted offsets remains unrecognised, and I accept that limit.

The second respect is where the directory ends. In a ZIP64 file the ZIP64 record follows it, not the classic end record, so subtracting the directory size from the latter would land 76 bytes too far along. I track the expected end separately, start it at `eocd`, and move it to the ZIP64 record once one is accepted. In the extended example 1091 minus 51 again gives 1040.

Finding the directory is only half of it, because each entry also stores an offset to its local header. I add the shift where the entry is built, so `LocalHeaderOffset` holds a position in `_daten`: 1000 for `a.txt` instead of 0. Doing it there means whatever consumes the entry receives a ready position and needs no knowledge of the shift. The addition uses the final value of `lokalOffset`, so an offset taken from a ZIP64 extra field is corrected as well; that value is a long, like the shift.

Callers turn `Entries` into their own list and call `Extract` by name on a fresh reader, so they gain these archives without changing anything. What still has to be checked is whether the format detection ahead of this reader lets data through that does not begin with a ZIP signature. If it looks only at the first bytes, it probably needs its own follow-up.

The shift can only be positive. If the computed place lies before the stored one, bytes are missing at the front, and entries at the beginning are probably gone; guessing there would produce misleading offsets. An empty archive has directory size 0, so the computed place is the end record itself, whose signature is not that of a directory record, and the shift stays 0. An absurdly large size gives a negative position, which the signature helper answers with false instead of throwing.

The signature helper takes a long and checks bounds itself, which keeps both fallbacks free of casts and repeated range tests. The loop uses the same helper, so the test that decides whether a directory starts somewhere is literally the one that later accepts its first record. The result in the loop is unchanged: a foreign signature still breaks and keeps what has been read.

A test should build a small archive in memory, read it plain, then read it with 1000 arbitrary bytes in front, and expect the same names and contents with local offsets higher by exactly 1000. The same pair belongs there for a ZIP64 archive whose 32-bit fields are 0xFFFFFFFF. A third case should prepend bytes and rewrite the stored offsets, to pin down that no shift is applied on top, and an empty archive with bytes in front should still give no entries.

@@ -23,8 +23,10 @@
 internal sealed class ZipArchiveReader : IDisposable
 {
     /// <summary>
-    /// Backing buffer for every read: all offsets taken from the directory are positions in this
-    /// array, which is why each one is checked against its length before slicing.
+    /// Backing buffer for every read. Offsets stored in the archive count from the archive's own
+    /// start, which is not index 0 when other data (for example a self-extracting stub) precedes
+    /// it; they are shifted to positions in this array while the directory is read, and each
+    /// position is checked against the array length before slicing.
     /// </summary>
     private readonly byte[] _daten;
 
@@ -107,6 +109,9 @@
         long realTotalEntries = totalEntries;
         long realCdSize = cdSize;
         long realCdOffset = cdOffset;
+        // Position directly behind the central directory: the EOCD, or the ZIP64 EOCD if one is
+        // used below.
+        long verzeichnisEnde = eocd;
 
         // The locator needs 20 bytes in front of the EOCD, so an EOCD at an offset below 20 is
         // read without ZIP64.
@@ -119,21 +124,14 @@
             );
             if (locSig == 0x07064b50)
             {
-                // The locator holds the absolute offset of the ZIP64 EOCD at its byte 8; the cast
-                // to long makes values above long.MaxValue negative, which the >= 0 test rejects.
-                long zip64Eocd = (long)
-                    BinaryPrimitives.ReadUInt64LittleEndian(span.Slice(locator + 8, 8));
-                // The record is used only if its offset leaves room for the 56 bytes read up to
-                // the end of the offset field and its signature matches; otherwise the 32-bit
-                // values stay in effect.
-                if (
-                    zip64Eocd >= 0
-                    && zip64Eocd <= _daten.Length - 56
-                    && BinaryPrimitives.ReadUInt32LittleEndian(
-                        span.Slice((int)zip64Eocd, 4)
-                    ) == 0x06064b50
-                )
-                {
+                // A negative result means that no usable ZIP64 EOCD exists; the 32-bit values then
+                // stay in effect.
+                long zip64Eocd = FindeZip64Eocd(locator);
+                if (zip64Eocd >= 0)
+                {
+                    // With ZIP64 the directory ends at this record and not at the EOCD.
+                    verzeichnisEnde = zip64Eocd;
+
                     // Offsets 32, 40 and 48 of the ZIP64 EOCD hold the entry count, the directory
                     // size and the directory offset.
                     realTotalEntries = (long)
@@ -161,6 +159,11 @@
             );
         }
 
+        // Data in front of the archive moves the directory and all local headers by the same
+        // number of bytes; for an archive whose offsets already fit the array this is 0.
+        long praefix = BestimmePraefix(realCdOffset, realCdSize, verzeichnisEnde);
+        realCdOffset += praefix;
+
         int cdPos = (int)realCdOffset;
         // The scan window is capped at the array length, so an overstated directory size cannot
         // move reads past the buffer; for example, offset 1000 and size 5000 in a 3000-byte array
@@ -171,9 +174,8 @@
         // record, whichever is reached first.
         for (long i = 0; i < realTotalEntries && cdPos + 46 <= cdEnde; i++)
         {
-            uint sig = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(cdPos, 4));
             // A foreign signature ends parsing without error and keeps the entries read so far.
-            if (sig != 0x02014b50)
+            if (!HatSignatur(cdPos, 0x02014b50))
             {
                 break;
             }
@@ -370,7 +372,8 @@
                     CompressedSize = compressedSize,
                     UncompressedSize = uncompressedSize,
                     ExternalAttributes = externalAttrs,
-                    LocalHeaderOffset = lokalOffset,
+                    // Stored as a position in _daten, so ExtractEntry needs no further shift.
+                    LocalHeaderOffset = lokalOffset + praefix,
                     Comment = comment,
                     ModifiedTime = lastModified,
                     AesStrength = aesStrength,
@@ -411,6 +414,64 @@
 
         // -1 makes the constructor throw InvalidDataException.
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the ZIP64 EOCD belonging to the locator at <paramref name="locator"/>,
+    /// or -1 if there is none. The offset stored in the locator is tried first, then the place
+    /// directly before the locator, where the record lies even if data precedes the archive.
+    /// </summary>
+    private long FindeZip64Eocd(int locator)
+    {
+        // The offset is at byte 8 of the locator; the cast to long makes values above
+        // long.MaxValue negative, which HatSignatur rejects.
+        long angegeben = (long)
+            BinaryPrimitives.ReadUInt64LittleEndian(_daten.AsSpan(locator + 8, 8));
+        // The offset must leave room for the 56 bytes read up to the end of the offset field.
+        if (angegeben <= _daten.Length - 56 && HatSignatur(angegeben, 0x06064b50))
+        {
+            return angegeben;
+        }
+
+        // 56 bytes is the record length without the optional extensible data.
+        long vorLocator = locator - 56L;
+        return HatSignatur(vorLocator, 0x06064b50) ? vorLocator : -1;
+    }
+
+    /// <summary>
+    /// Determines how many bytes precede the archive without being counted in its offsets. The
+    /// result is 0 if the stored offset already points at a directory record, or if no record is
+    /// found at the place computed from the end and the size of the directory either.
+    /// </summary>
+    private long BestimmePraefix(long cdOffset, long cdSize, long verzeichnisEnde)
+    {
+        // The stored offset has priority, so archives whose offsets were adjusted to the data in
+        // front of them are not shifted a second time.
+        if (HatSignatur(cdOffset, 0x02014b50))
+        {
+            return 0;
+        }
+
+        // For example, an end at 1091 and a size of 51 give 1040; with a stored offset of 40 the
+        // archive starts at 1000.
+        long tatsaechlich = verzeichnisEnde - cdSize;
+        if (tatsaechlich > cdOffset && HatSignatur(tatsaechlich, 0x02014b50))
+        {
+            return tatsaechlich - cdOffset;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tests for a 4-byte signature at the position; positions outside the data give false.
+    /// </summary>
+    private bool HatSignatur(long position, uint signatur)
+    {
+        return position >= 0
+            && position <= _daten.Length - 4
+            && BinaryPrimitives.ReadUInt32LittleEndian(_daten.AsSpan((int)position, 4))
+                == signatur;
     }
 
     /// <summary>
